When a user overtypes an amount in the statement line dialog, the amount that was loaded is gone from view. Nothing shows how far the new figure has moved from it, although the change is carried on to the sum lines after OK. The only way back to one old figure is to cancel everything.

While an amount differs from the loaded one, the dialog should show the signed difference beside its box, reveal the loaded amount on hover, and bring it back with a click. If the typed text is not a number, going back must still be possible. Untouched amounts should look as they do today.

The dialog edits figures that were calculated elsewhere. Its class summary says that the caller passes the change on to the sum lines after OK, so what matters to the user is not only the new figure but also the distance between the new and the loaded one. Today OpenData binds the three boxes with DialogPola.Wiaz and stops there. Once somebody types over an amount, the dialog has no place where the earlier value can be read.

The consequence is easy to follow with one row. Suppose Kwota2 is loaded as 1250 and the user types 1520. Under the present lines the box says 1520 and nothing else on the form reacts. If the digits were swapped by mistake, the user has to remember 1250, or close the dialog without saving and open it again, which also throws away a correct edit in the other boxes.

With the new lines the same input puts "+270,00" to the right of the box under Polish regional settings, and hovering over it gives the loaded amount, 1 250,00. A click puts 1250 back in that box alone. If the user clears the box instead, the text becomes "-1 250,00", because an empty box counts as zero when the difference is computed.

For the baseline I considered remembering the text of each box right after binding. That makes the comparison depend on how the amount happens to be formatted, so "1250" and "1250,00" would look like a change. A DataRow already keeps its loaded values under DataRowVersion.Original, so I read the baseline from drv.Row and compare numbers. This needs no second copy that could drift from the row.

That relies on the row having an original version, which a row filled through a data adapter has by default. It should also survive a save that the server rejects, since the adapter accepts the changes only after a successful write. So after an SQL error the difference should still be measured against what was loaded, not against the failed attempt. This is worth a check against the save path.

An amount may be NULL in the row. KwotaWczytana returns a nullable decimal for that reason, and PokazZmiane treats a missing amount and a zero as different states. Typing 0 over a missing amount gives a difference of "0.00" in the local format, yet the label still appears, because pusta and HasValue then agree in the way that signals a change. Without that, the user could not get back to the empty state.

While somebody is typing, the text is often not a number at all. A value such as "12x" has no difference to show, so the label reads "przywróć" and stays clickable. I parse with NumberStyles.Number and the current culture. DialogPola.KwotaPoprawna remains the only judge of whether an amount may be saved. If it accepts some spelling that my parsing does not, the worst result is the word in place of a number.

To restore, I write the original value into drv and then call ReadValue on the bindings of the box. Setting the Text property directly would force me to choose a format, and the box could end up looking different from the way it looked after loading. ReadValue lets the binding format the amount as it did the first time. Straight after that I run Kwota_Validating on the box, so an error icon left by bad text goes away, or stays if the loaded amount itself fails the check.

There is one trap in that step. If the row is not in an edit, assigning a column ends at once in a row change, and the binding source then refreshes every bound box. Text typed in another box but not yet validated could be overwritten. That state is probably reachable after a failed save, when the edit has been ended. Calling drv.BeginEdit first keeps the assignment pending, and it does no harm if an edit is already open.

The difference is shown in a plain Label made with DialogPola.Etykieta, not in a LinkLabel or a button. A Label takes no focus, so the tab order through the boxes does not change and a click does not move the caret away. The price is that restoring works only with the mouse. A hotkey would have to fit in with DialogPola.Klawisze, so I leave it out.

The label is placed from the position of its box, twenty pixels to the right, which leaves room for the icon that errorProv puts there. Its width is 100, and a signed amount in the millions should fit. I expect the buttons from DialogPola.Przyciski to sit further right or below, but that has to be confirmed by opening the dialog once.

I subscribe to TextChanged in OpenData, after the bindings exist, and not in the constructor. This way filling the boxes does not count as typing, and PokazZmiane can use drv without a guard, because drv is already in use a few lines earlier. After a restore I hide the label explicitly. If the display rounds a four-decimal amount, the comparison of the shown text could otherwise leave a tiny difference next to a figure that was just put back.

Kwota3 is a special case, because the class summary ties the restated amount to statement 1 only. I follow that box only when _Spr is 1, so no stray label can appear next to a box that the user is not meant to edit. The callers create the dialog with the same four arguments, one of them with a fixed 1 and another with a fixed 6, and the constructor signature does not change, so they need no attention.

A test should load a row with 1250, type 1520 and expect "+270,00" and a visible label, then type 1250 by hand and expect the label to disappear. It should also restore after "12x" and expect the loaded amount with no error icon, cover a NULL amount overtyped with 0, and open a statement other than 1 to see that nothing shows for Kwota3. The last case I want pinned down is restoring one box after a rejected save while another box holds freshly typed text, because that is what the BeginEdit call protects.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 using norneVia;
@@ -21,7 +22,8 @@
     /// Edits the amounts of one line of a calculated financial statement (fkrZest_ns). Kwota1 is
     /// the comparative period (caption napBS), Kwota2 the current one (napKS); the balance sheet
     /// (statement 1) also has the restated amount Kwota3. The caller passes the change on to the
-    /// sum lines after OK.
+    /// sum lines after OK, so beside an edited amount the dialog shows how far it has moved from
+    /// the loaded one, and a click there brings the loaded amount back.
     /// </summary>
     public class F_SprawozdaniaXML_Add : Form
     {
@@ -48,6 +50,17 @@
         private readonly gnTextBoxCtrl tbKwota1;
         private readonly gnTextBoxCtrl tbKwota2;
         private readonly gnTextBoxCtrl tbKwota3;
+        /// <summary>
+        /// Signed difference between the typed and the loaded amount, one label per box; visible
+        /// only while the two differ.
+        /// </summary>
+        private readonly Label lZmiana1;
+        private readonly Label lZmiana2;
+        private readonly Label lZmiana3;
+        private readonly ToolTip podpowiedz = new ToolTip();
+        // The columns are money, so up to four decimals can matter.
+        private const string FormatKwoty = "#,##0.00##";
+        private const string FormatZmiany = "+#,##0.00##;-#,##0.00##;0.00";
 
         public F_SprawozdaniaXML_Add(Guid UID, byte Spr, string napBS, string napKS)
         {
@@ -77,6 +90,9 @@
                 // One handler serves all three boxes because it works on the sender.
                 t.Validating += Kwota_Validating;
             }
+            lZmiana1 = EtykietaZmiany(tbKwota1);
+            lZmiana2 = EtykietaZmiany(tbKwota2);
+            lZmiana3 = EtykietaZmiany(tbKwota3);
             DialogPola.Przyciski(this, (s, e) => SaveData());
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
@@ -128,6 +144,11 @@
             DialogPola.Wiaz(tbKwota1, bs, dt, "Kwota1");
             DialogPola.Wiaz(tbKwota2, bs, dt, "Kwota2");
             DialogPola.Wiaz(tbKwota3, bs, dt, "Kwota3");
+            // Hooked only after binding, so filling the boxes does not count as a change.
+            SledzZmiany(tbKwota1, "Kwota1", lZmiana1);
+            SledzZmiany(tbKwota2, "Kwota2", lZmiana2);
+            if (_Spr == 1)
+                SledzZmiany(tbKwota3, "Kwota3", lZmiana3);
         }
 
         private void SaveData()
@@ -170,5 +191,68 @@
             e.Cancel = !DialogPola.KwotaPoprawna(t.Text);
             errorProv.SetError(t, e.Cancel ? "Kwota nie jest poprawna" : string.Empty);
         }
+
+        private Label EtykietaZmiany(gnTextBoxCtrl t)
+        {
+            // The gap leaves room for the error icon, which sits right beside the box.
+            Label l = DialogPola.Etykieta(this, "", t.Right + 20, t.Top + 3, 100);
+            l.ForeColor = SystemColors.HotTrack;
+            l.Cursor = Cursors.Hand;
+            l.Visible = false;
+            return l;
+        }
+
+        private void SledzZmiany(gnTextBoxCtrl t, string kolumna, Label l)
+        {
+            decimal? wczytana = KwotaWczytana(kolumna);
+            podpowiedz.SetToolTip(l, "Przed zmianą: "
+                + (wczytana.HasValue ? wczytana.Value.ToString(FormatKwoty) : "brak kwoty")
+                + " - kliknij, aby przywrócić");
+            t.TextChanged += (s, e) => PokazZmiane(t, kolumna, l);
+            l.Click += (s, e) => PrzywrocKwote(t, kolumna, l);
+        }
+
+        /// <summary>
+        /// The amount as it was loaded, whatever has been typed since; null for a DBNull column.
+        /// </summary>
+        private decimal? KwotaWczytana(string kolumna)
+        {
+            object o = drv.Row[kolumna, DataRowVersion.Original];
+            if (o == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(o);
+        }
+
+        private void PokazZmiane(gnTextBoxCtrl t, string kolumna, Label l)
+        {
+            decimal? wczytana = KwotaWczytana(kolumna);
+            bool pusta = string.IsNullOrWhiteSpace(t.Text);
+            decimal nowa = 0m;
+            if (!pusta && !decimal.TryParse(t.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out nowa))
+            {
+                // No difference can be computed, but the way back stays open.
+                l.Text = "przywróć";
+                l.Visible = true;
+                return;
+            }
+            decimal zmiana = nowa - (wczytana ?? 0m);
+            l.Text = zmiana.ToString(FormatZmiany);
+            // An empty amount and a zero are different states even though the difference is 0.
+            l.Visible = zmiana != 0m || pusta == wczytana.HasValue;
+        }
+
+        private void PrzywrocKwote(gnTextBoxCtrl t, string kolumna, Label l)
+        {
+            // Outside an edit the assignment would refresh all bound boxes and could overwrite
+            // text just typed in another one.
+            drv.BeginEdit();
+            drv[kolumna] = drv.Row[kolumna, DataRowVersion.Original];
+            // The binding formats the amount the same way as after loading.
+            foreach (Binding b in t.DataBindings)
+                b.ReadValue();
+            // Refreshes the error icon left by the replaced text.
+            Kwota_Validating(t, new CancelEventArgs());
+            l.Visible = false;
+        }
     }
 }
